Every crusher of this kind runs on the same fixed rhythm. It rests 30 frames on the floor, and it drops again on the very frame it reaches the top. Level designers cannot slow one crusher down or give players a readable pause before the press. Each placement should be able to set its own floor rest and an optional hold at the top. Placements that set neither must behave exactly as today.

The cycle lives in `act[1]` with the timer in `act[2]`. When a Drop lands, `act[2]` is set to a literal 30.0f. Stand then counts it down and starts the Rise once it reaches 0 or less. The Rise case never uses `act[2]` as a timer. As soon as the clamp zeroes `cvy` at the top limit, the next frame switches to Drop at 4.5 px per frame. So the floor rest is a constant and the top pause is always zero. A crusher placed over a narrow corridor cannot be tuned to be fairer or harsher.

The placement already passes `_settei`. Index 0 picks the start direction and index 1 is the grid row. Both are carried through `act[3]` and `act[4]` into the first `Unique` frame. I plan to read two optional entries the same way. `_settei[2]` gives the floor rest in frames and `_settei[3]` gives extra frames held at the top. `EBUnique` stores them in `act[5]` and `act[6]`, which the initializer currently fills with zeros. Keeping them in `act` matches how this enemy already carries its per-placement state, and it needs no new fields. Existing placements probably pass only two values, so each read is guarded by `_settei.Length`. A missing or non-positive rest falls back to 30. A missing or non-positive hold falls back to 0.

The Stand case needs no change. Drop landing only has to load `act[5]` instead of 30.0f. For the top hold, I reuse `act[2]`, which both entries into Rise (from the first frame and from Stand) already reset to 0.0f. While `cvy==0.0f`, the Rise case compares `act[2]` with `act[6]` before counting. It drops once the count has reached the hold and otherwise increments. With a hold of 0 the comparison passes at once, so the drop begins on the same frame as now. A hold of h delays it by exactly h frames. If I counted first and compared afterwards, a hold of 1 would behave like 0, which would be a confusing off-by-one. During the hold, the Rise clamp keeps `y` pinned at `act[3]` and keeps `cvy` at zero. `antime[0]` has already run out, so the resting sprite 0 stays.

Take the placement `{0,5}`. Today and afterwards it rests 30 frames and drops the frame after the clamp. Now take `{0,5,60,20}`. Today the extra values are ignored and it rests 30. Afterwards it rests 60 frames on the floor and sits 20 more frames against the top before its `Press` drop. A start-from-top placement still drops immediately on its first frame, because the hold applies only once the crusher arrives at the top by rising.

A test should pin down three things. A two-value placement must keep the 30-frame rest and the immediate drop. A hold of h must delay the drop by exactly h frames after the top clamp. A negative or zero rest must fall back to 30, so that Stand's `act[2]<=0.0f` check can never make it rise on the frame after it landed.

@@ -73,7 +73,7 @@
 						break;
 					}
 					act[1] = (int)Enum.EnemyCollinsActs.Stand;
-					act[2] = 30.0f;
+					act[2] = act[5];//床で休む時間
 
 
 					// The press damage applies only while dropping; landing restores normal
@@ -98,15 +98,22 @@
 				}
 				break;
 			case Enum.EnemyCollinsActs.Rise:
+				// act[2] counts frames held against the top limit; the drop starts once it has
+				// reached act[6], which is 0 by default so the drop follows arrival at once.
 				if(cvy==0.0f){
-					cvy = -1.5f*3.0f;//体当たりする時は高速
-					act[1] = (int)Enum.EnemyCollinsActs.Drop;
-					act[2] = 0.0f;
-
-					atpower = 45;
-					atnum = Enum.MyDamageNums.Press;
-
-					antime[0] = 3;
+					if(act[2]>=act[6]){
+						cvy = -1.5f*3.0f;//体当たりする時は高速
+						act[1] = (int)Enum.EnemyCollinsActs.Drop;
+						act[2] = 0.0f;
+
+						atpower = 45;
+						atnum = Enum.MyDamageNums.Press;
+
+						antime[0] = 3;
+					}
+					else{
+						act[2]++;
+					}
 				}
 				break;
 			}
@@ -219,9 +226,21 @@
 			y -= 0.0f*32.0f/4.0f+4.0f;
 		}
 
+		// Optional timing: _settei[2] is the rest on the floor in frames (30 if omitted or not
+		// positive), _settei[3] the extra frames held at the top before dropping (0 if omitted).
+		float restTime = 30.0f;
+		float holdTime = 0.0f;
+		if(_settei.Length>2 && _settei[2]>0.0f){
+			restTime = _settei[2];
+		}
+		if(_settei.Length>3 && _settei[3]>0.0f){
+			holdTime = _settei[3];
+		}
+
 		// act[3] and act[4] carry _settei[0] (start direction) and _settei[1] (row) into the first
-		// Unique frame, which replaces them with pixel limits.
-		act = new float[]{0.0f,0.0f,0.0f,_settei[0],_settei[1],0.0f,0.0f,0.0f,0.0f,0.0f};//子機の行動に使用(毎フレーム0に戻されるので、この処理を止める場合(==ActUpdate()を実行しない)はvoidi)
+		// Unique frame, which replaces them with pixel limits. act[5] and act[6] keep the rest and
+		// hold times for the whole life of the enemy.
+		act = new float[]{0.0f,0.0f,0.0f,_settei[0],_settei[1],restTime,holdTime,0.0f,0.0f,0.0f};//子機の行動に使用(毎フレーム0に戻されるので、この処理を止める場合(==ActUpdate()を実行しない)はvoidi)
 		jump = Enum.MyJumps.Stand;//プレイヤーのジャンプ状態
 		life = 28;
 		hoko = 1;//プレイヤーの左右
